Resetting the portal panels loses the user's place. Whatever panel is shown, ending the download or clear dialog, or a panel asking for a reset itself, puts the user back on panel 2. The panel that asks is also disposed while its own event is still running, so anything it does afterwards works on a disposed control.

A reset should bring back a fresh copy of the panel that was showing. A panel that requests one should finish its event first, and repeated requests before then should cause one rebuild. If the rebuild fails, print, export and select all must not reach a disposed panel.

I start with what a reset does today. ResetPanels walks panelList, disposes every cached panel, clears the dictionary and calls LoadPanel(2). The 2 is a literal, and the form keeps no record of which index is on screen: it has currentPanel, the instance, but not the number that produced it. So the method could not return to the right panel even if it wanted to, and its own comment admits that the user lands back on panel 2.

That is a poor result for someone working elsewhere. The comment at the top says the download and clear dialogs both end by resetting the panels, so a user on panel 3 who downloads new data finds panel 2 in front of them when the dialog closes. The data is fresh, but the place is lost, and they have to click back to see whether anything arrived in the list they were reading.

The second fault is in how the event is wired. The handler on selectedPanel.ResetPanels calls ResetPanels directly, and the comment beside it notes that the raising panel is among those disposed. An event call is synchronous, so the panel is disposed underneath its own running code. When control returns to it, whatever it does next happens on a disposed control. If the event comes from a button click inside the panel, Windows Forms itself also still has work to finish on that button after the click handler returns. Whether any given panel touches itself after raising the event still has to be checked, but the form should not depend on it being careful.

There is a third, smaller weakness in the same method. While the old panels are being disposed, currentPanel keeps pointing at one of them, and it is only replaced once LoadPanel has a new panel in hand. If building the replacement throws, the field stays on a disposed panel. The command overrides use the ?. operator, as the field comment says, and that protects against null but not against a disposed instance.

For the lost place, I record the index next to the instance. LoadPanel assigns currentPanelIndex at the same point where it assigns currentPanel, so the two always describe the same panel, and ResetPanels loads currentPanelIndex instead of 2. I considered searching panelList for the entry whose value is currentPanel, which needs no new field, but that has to happen before the dictionary is cleared and says less plainly what is meant. Passing an index into ResetPanels would make every caller know something only LoadPanel needs to know.

Take a user on panel 3 with panels 2 and 3 cached. Under the present lines a reset disposes both, empties the dictionary and loads index 2, so they see panel 2. Under the new lines both are still disposed and the dictionary is still emptied, but currentPanelIndex is 3, so a new panel 3 is built and shown, and panel 2 is built again only when its tile is next clicked. With panel 2 showing, the index is 2 and the outcome is the same as today.

For the disposal during the event, I let the panel's code unwind before anything is destroyed. The handler calls RequestResetPanels, which posts the work with BeginInvoke. The posted call runs when the message loop gets to it, normally after the panel's handler has returned, and only then does ResetPanels dispose anything. The alternative is to swap panels at once and delay only the disposal of the old ones. That needs a further list of retired panels, and someone has to dispose them if the form closes in between. Postponing the whole reset keeps every panel in panelList, where its owner can still find it, until the moment it is replaced.

The dialogs keep calling ResetPanels directly. They probably run from the form's own buttons and tiles and not from inside a cached panel, so there is no panel code on the stack to protect. It also means the reset has already happened when their next statement runs, exactly as now. Only the event from a panel takes the queued route, and that is the one timing difference: a panel that raises the event no longer finds the replacement on screen when the call returns.

A panel may raise the event more than once in one action, for instance once per item it handles. Queuing a rebuild each time would dispose panels that were only just created, so resetPending lets the first request through and ignores the others until it has run. ResetPanels clears the flag on entry, and the queued delegate checks it before acting. If a dialog resets the panels directly while a request is waiting, that reset satisfies the request and the queued call finds nothing to do.

BeginInvoke needs a window handle, and the first panel is loaded while the form is still being constructed. A request made before the handle exists would make BeginInvoke throw, so in that case RequestResetPanels falls back to calling ResetPanels at once, which is what the handler does today. I expect that branch to be rare, because panels mostly raise events in response to user input. If the form is disposed with a request still queued, Windows Forms discards the call along with the form.

The queue does not cover everything. If a panel raises the event while it has a modal dialog open, the dialog's message loop can run the queued call before the panel's own handler finishes. In that case the panel is disposed under its running code just as it is now, so nothing gets worse, but it is worth knowing. An exception from the rebuild also surfaces from the message loop and not inside the panel's call, so a panel that wraps the event in a catch would no longer see it; I think that is unlikely.

Inside ResetPanels I also change the order. It takes a snapshot of the cached panels and the shown one, then clears panelList and sets currentPanel to null before disposing anything. The shown panel is removed from Controls explicitly, because LoadPanel now has no current panel to remove. If creation then fails, the commands see null and do nothing instead of reaching a disposed panel. Since currentPanelIndex is only written together with a successfully obtained panel, it still holds the index the user was on, and a later reset tries the same one again.

Nothing outside the form has to change for this. The main form builds it by passing FormArgs to the constructor, whose signature stays as it is, and all the new members are private. The comments do need attention: the text at the top, the note on currentPanel and the one on ResetPanels describe the old behaviour, and the new fields and the queued route need an explanation of their own.

A test should pin the index first: load panel 3, reset, and check that the shown panel is a new instance for index 3 and that the old instances are disposed. A second should raise ResetPanels twice from a panel on a form with a handle, check that the panel is not yet disposed when each call returns, then pump messages and check that exactly one rebuild has taken place. A third can make panel creation fail during a reset and confirm that Print afterwards does nothing. Because these paths are private, the tests would probably have to work through the tiles and panel events, or it comes down to checking by hand.

@@ -4,8 +4,9 @@
  * back to a tile reuses the same instance. currentPanel tracks the docked panel and receives the
  * print, export and select-all commands. Panel events feed back into the form: RefreshCounters
  * reloads the tile counts, ActionColoursChanged refreshes every cached panel, and ResetPanels
- * disposes and rebuilds the cache. The download and clear dialogs end by resetting the panels and
- * reloading the counts.
+ * empties the cache and rebuilds the shown panel once the panel raising it has finished its event.
+ * The download and clear dialogs end by resetting the panels, which keeps the user on the panel
+ * they were on, and reloading the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,20 @@
         /// </summary>
         private readonly Dictionary<int, pnlPortal> panelList;
         /// <summary>
-        /// Null until the first LoadPanel, which is why the command overrides call it with ?.
+        /// Null until the first LoadPanel, and again while ResetPanels replaces the panels, which is
+        /// why the command overrides call it with ?.
         /// </summary>
         private pnlPortal currentPanel;
+        /// <summary>
+        /// The index currentPanel was loaded with. It is kept through ResetPanels, so that the same
+        /// panel can be built again.
+        /// </summary>
+        private int currentPanelIndex;
+        /// <summary>
+        /// True from the moment a panel asks for a reset until the panels have been reset, so that
+        /// repeated requests lead to one rebuild.
+        /// </summary>
+        private bool resetPending;
 
         private UltraPanel ultraPanel1;        
         private Common.Controls.ColourPanels.QtyPanel pnlNotes;
@@ -167,8 +179,9 @@
                     panelList.Values.ToList().ForEach(item => item.RefreshActionColours());
                 };
 
-                // The panel raising this event is among those disposed by ResetPanels.
-                selectedPanel.ResetPanels += (sender, args) => ResetPanels();
+                // The panel raising this event is among those disposed by ResetPanels, so the reset
+                // is queued and not run inside the panel's own event.
+                selectedPanel.ResetPanels += (sender, args) => RequestResetPanels();
 
                 selectedPanel.NavigatorCall += (sender, item) => Navigate(item);
 
@@ -176,6 +189,7 @@
             }
 
             currentPanel = selectedPanel;
+            currentPanelIndex = index;
 
             // BringToFront puts the panel at the front of the z-order, so it docks last and Fill
             // takes the space left below the header and tile strip.
@@ -202,18 +216,64 @@
         }
 
         /// <summary>
-        /// Whichever panel was shown, the user lands back on panel 2. currentPanel still points at
-        /// a disposed panel until LoadPanel removes it from Controls.
+        /// Used when a panel itself asks for the reset. The work is posted to the message loop, so
+        /// the panel can finish its event before it is disposed.
+        /// </summary>
+        private void RequestResetPanels()
+        {
+            if (!IsHandleCreated)
+            {
+                // Nothing can be posted before the form has a handle.
+                ResetPanels();
+                return;
+            }
+
+            if (resetPending)
+            {
+                return;
+            }
+
+            resetPending = true;
+
+            BeginInvoke(new Action(() =>
+            {
+                // ResetPanels clears the flag, so a direct reset made in the meantime has already
+                // answered this request.
+                if (resetPending)
+                {
+                    ResetPanels();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Disposes every cached panel and builds the shown one again, so the user stays where they
+        /// were. For example, a reset on panel 3 ends on a new panel 3; the other panels are created
+        /// again when their tiles are clicked.
         /// </summary>
         private void ResetPanels()
         {
-            foreach (var item in panelList)
-            {
-                item.Value.Dispose();
-            }
-
+            resetPending = false;
+
+            var oldPanels = panelList.Values.ToList();
+            var shownPanel = currentPanel;
+
+            // Forget the old panels before disposing them. If the new panel cannot be created, the
+            // print, export and select-all commands then find no panel instead of a disposed one.
             panelList.Clear();
-            LoadPanel(2);
+            currentPanel = null;
+
+            if (shownPanel != null)
+            {
+                Controls.Remove(shownPanel);
+            }
+
+            foreach (var panel in oldPanels)
+            {
+                panel.Dispose();
+            }
+
+            LoadPanel(currentPanelIndex);
         }
 
         /// <summary>
